The welcome view presenter keeps its folder list badly in step with folder events. If "AddFoldersToTree" or "AddSnippetCollection" delivers a folder that is already listed, the list gets a duplicate entry and the folder gets a second removal handler. The status count is then wrong and one removal triggers several sweeps. Folders that leave the list, and every folder still listed when the view closes, stay subscribed to the presenter. A folder should appear in the list at most once and be listened to at most once. The presenter should stop listening when the folder leaves the list or the view closes.

The presenter's job is to mirror the current set of folders in the view's Folders list and to publish the count as status text. Folders arrive through two subscriptions. AddFoldersToTree calls AddRange with the whole incoming list and then attaches folder_FolderRemoved to every one of them. AddSnippetCollection attaches the handler to a single folder and then calls Add. Neither path checks whether the folder is already in the list.

That gap shows as soon as the same folder is published twice, for example when the tree is reloaded or a collection is announced again. Take two folders A and B published twice through AddFoldersToTree. Today the list becomes A, B, A, B and the status reads "4 Items". Each of A and B now carries two copies of folder_FolderRemoved. When A is flagged WasRemoved and raises FolderRemoved, the sweep runs twice. The first run walks the list backwards and removes both A entries, leaving B, B, and publishes "2 Items". The second run finds nothing flagged, still calls UpdateView and publishes "2 Items" again. The count is wrong throughout, and the view is refreshed twice.

The second weakness is on the way out. Nothing ever uses -= on FolderRemoved. When the sweep drops a folder, or the DeleteFolder subscription removes one, the folder keeps a delegate pointing at the presenter. Folders belong to the snippet model and probably outlive the welcome view. Each stale folder keeps the presenter reachable, and a later FolderRemoved from it runs a sweep over a list it is no longer in. OnCloseView only calls base.CloseView(), so every folder still listed when the view closes keeps the handler too. A sweep fired after that would call UpdateView on a view that is probably already disposed.

I could fix each subscription site in place with a duplicate check before Add and a -= after each Remove. That scatters the same bookkeeping over four handlers and OnCloseView, and it still leaves no answer to "which folders am I subscribed to". The view's Folders list cannot answer that once it has dropped an entry. So I want the presenter to own that knowledge. I will add a private list of the folders it has subscribed to, plus three small helpers: one subscribes a folder once, one unsubscribes a single folder, and one unsubscribes everything. A fourth helper, addFolder, puts a folder into the view's list only when IndexOf finds it absent and then subscribes it. Both adding handlers go through addFolder, so the no-duplicates rule lives in one place.

I keep the tracking list in a plain List<Folder> rather than a hash set. System.Collections.Generic is already imported, and the file already relies on IndexOf and Remove with Folder elements. That means equality for folders is whatever Folder's Equals says, and the view's list and my tracking list agree on it. One subtlety comes with that. If Folder overrides Equals, the instance handed to the unsubscribe helper might be a different object that merely compares equal. A -= on that object would detach nothing. So the helper looks up the index in the tracking list and detaches from the stored instance, _subscribedFolders[index], before RemoveAt. The unsubscribe-all helper walks the tracking list backwards, detaches each entry and then clears the list.

AddFoldersToTree changes from AddRange followed by a subscription loop into a single loop over e.Data that calls addFolder. A side benefit is that duplicates inside one incoming list are also collapsed: publishing A, A, B yields A, B. UpdateView and updateStatus are still called afterwards exactly as today, even when nothing new was added. A repeated publication therefore still refreshes the view and republishes the count, which now simply stays correct. AddSnippetCollection becomes a call to addFolder followed by the same UpdateView and updateStatus. The order flips from subscribe-then-add to add-then-subscribe, which nothing outside can observe.

In folder_FolderRemoved, the backwards sweep stays as it is. Each flagged folder that gets removed is also passed to the unsubscribe helper. Unsubscribing the sender while its FolderRemoved invocation is still running is safe in C#, because the invocation list is fixed when the event is raised. The sweep's comment about walking backwards and removing every flagged folder stays true.

In the DeleteFolder subscription I call the unsubscribe helper after the IndexOf check, outside the if. A folder that is being deleted should lose the presenter's handler even if the view's list no longer holds it for some other reason. The helper is a no-op for folders that are not tracked. The existing comment says UpdateView runs only when the folder was listed and the status is republished either way; both remain true. I extend it to say that the handler is detached either way.

OnCloseView gets the unsubscribe-all call before base.CloseView(). After close, no folder can reach back into the presenter through FolderRemoved. I leave the GoHome ExecuteAction subscription alone, since it concerns the command rather than the folder list that this task is about. The internal DeleteFolder(Folder) overload only publishes "FolderDeleted" and does not touch the list, so it needs nothing. Its doc comment stays accurate.

Edge cases. A null entry in the incoming list would be added by addFolder, because IndexOf(null) on a list without nulls returns -1. The subscribe helper would then throw a NullReferenceException, which lands in HandleException with the handler's existing error number, much as the old subscription loop would have. Re-adding a folder after it was removed works, because both lists have dropped it, so it is added and subscribed afresh. A folder that is flagged WasRemoved but published again before its own event fires would be added and later swept, which matches today's behaviour.

For the B example after the change: publishing A, B twice leaves the list as A, B and the status as "2 Items". Removing A runs one sweep, leaves B and publishes "1 Item". For a delete, a folder C removed through the DeleteFolder subscription now has its handler detached. If C later raises FolderRemoved, no sweep runs and no extra "StatusUpdate" is published. Today that sweep would call UpdateView and republish the unchanged count.

The comments need mending as well. The file header says the two adding subscriptions "add folders and subscribe to each one's FolderRemoved" and says nothing about detaching. I reword it to say that only folders not already listed are added, each is subscribed once, the handler is detached when a folder leaves the list, and every remaining handler is detached on close. The comment inside AddFoldersToTree about each added folder getting a subscription is reworded to cover skipped duplicates.

A test should pin down several things. The same folders published twice through AddFoldersToTree give a list of two and a status of "2 Items". A folder published through AddSnippetCollection after it came in through AddFoldersToTree is not duplicated. Raising FolderRemoved on a flagged folder publishes exactly one status update. After a folder is removed by the sweep or by the DeleteFolder subscription, raising its FolderRemoved again publishes nothing. After OnCloseView, raising FolderRemoved on any previously listed folder publishes nothing. A further test could check that a folder whose Equals matches another instance is detached from the stored instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps the welcome view's Folders list in step with folder events and reports the folder count as
- * status text. AddFoldersToTree and AddSnippetCollection add folders and subscribe to each one's
- * FolderRemoved. Folders leave the list through the DeleteFolder subscription, or through
- * folder_FolderRemoved, which sweeps out every folder flagged WasRemoved. Each change calls
+ * status text. AddFoldersToTree and AddSnippetCollection add only folders that are not already
+ * listed and subscribe once to each one's FolderRemoved. Folders leave the list through the
+ * DeleteFolder subscription, or through folder_FolderRemoved, which sweeps out every folder
+ * flagged WasRemoved; either way the presenter's FolderRemoved handler is detached from the
+ * folder, and OnCloseView detaches it from every folder still subscribed. Each change calls
  * UpdateView and then updateStatus, which publishes the count on "StatusUpdate". The view's own
  * actions are forwarded outward: selection, drag-drop and delete as published events, rename and
  * properties through the file service, and a new collection through a command.
@@ -29,6 +31,9 @@
 
         public override void OnCloseView()
         {
+            // Detach from every folder still subscribed so that the folders neither keep the
+            // closed presenter alive nor trigger a sweep against a view that is gone.
+            unsubscribeAllFolders();
             base.CloseView();
         }
 
@@ -42,6 +47,59 @@
         public event EventHandler<EventArgs<Folder>> FolderDeleted;
 
         #region Private Functions
+
+        /// <summary>
+        /// Folders whose FolderRemoved event this presenter is currently subscribed to. Kept apart
+        /// from the view's list so that each handler attached here is detached exactly once, even
+        /// when the view's list no longer holds the folder.
+        /// </summary>
+        private List<Folder> _subscribedFolders = new List<Folder>();
+
+        /// <summary>
+        /// Adds the folder to the view's list unless it is already there, and subscribes to its
+        /// FolderRemoved event once.
+        /// </summary>
+        private void addFolder(Folder folder)
+        {
+            if (base.View.Folders.IndexOf(folder) >= 0)
+                return;
+            base.View.Folders.Add(folder);
+            subscribeFolder(folder);
+        }
+
+        /// <summary>
+        /// Attaches folder_FolderRemoved to the folder unless it is already attached.
+        /// </summary>
+        private void subscribeFolder(Folder folder)
+        {
+            if (_subscribedFolders.IndexOf(folder) >= 0)
+                return;
+            folder.FolderRemoved += new EventHandler(folder_FolderRemoved);
+            _subscribedFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Detaches folder_FolderRemoved from the folder if it is attached; the stored instance
+        /// is used so that a folder that only compares equal is detached correctly.
+        /// </summary>
+        private void unsubscribeFolder(Folder folder)
+        {
+            int index = _subscribedFolders.IndexOf(folder);
+            if (index < 0)
+                return;
+            _subscribedFolders[index].FolderRemoved -= new EventHandler(folder_FolderRemoved);
+            _subscribedFolders.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Detaches folder_FolderRemoved from every folder still subscribed.
+        /// </summary>
+        private void unsubscribeAllFolders()
+        {
+            for (int i = _subscribedFolders.Count - 1; i >= 0; i--)
+                _subscribedFolders[i].FolderRemoved -= new EventHandler(folder_FolderRemoved);
+            _subscribedFolders.Clear();
+        }
 
         /// <summary>
         /// Builds text from the view's current count, for example 0 gives "0 Items", 1 gives "1
@@ -83,11 +141,10 @@
         {
             try
             {
-                base.View.Folders.AddRange(e.Data);
-                // Each added folder gets a FolderRemoved subscription so that a later removal
-                // triggers the sweep.
+                // Folders already in the list are skipped; each newly added folder gets a single
+                // FolderRemoved subscription so that a later removal triggers the sweep once.
                 foreach (Folder folder in e.Data)
-                    folder.FolderRemoved += new EventHandler(folder_FolderRemoved);
+                    addFolder(folder);
                 base.View.UpdateView();
                 updateStatus();
             }
@@ -107,7 +164,10 @@
                 {
                     Folder f = base.View.Folders[i];
                     if (f.WasRemoved)
+                    {
                         base.View.Folders.Remove(f);
+                        unsubscribeFolder(f);
+                    }
                 }
                 base.View.UpdateView();
                 updateStatus();
@@ -123,8 +183,8 @@
         {
             try
             {
-                e.Data.FolderRemoved += new EventHandler(folder_FolderRemoved);
-                base.View.Folders.Add(e.Data);
+                // A collection that is already listed is neither added nor subscribed again.
+                addFolder(e.Data);
                 base.View.UpdateView();
                 updateStatus();
             }
@@ -139,13 +199,14 @@
         {
             try
             {
-                // UpdateView runs only if the folder was in the list, but the status is
-                // republished either way.
+                // UpdateView runs only if the folder was in the list, but the FolderRemoved
+                // handler is detached and the status is republished either way.
                 if (base.View.Folders.IndexOf(e.Data) >= 0)
                 {
                     base.View.Folders.Remove(e.Data);
                     base.View.UpdateView();
                 }
+                unsubscribeFolder(e.Data);
                 updateStatus();
             }
             catch (Exception ex)
